Automatic render mode picks the wrong platform for newer Windows phones. Their browsers send a user agent that also names Android and Safari, so with RenderMode.Auto such a phone gets the Android look, or the iOS look if only WebKit or Safari is named. Any user agent that mentions Windows Phone or Trident should resolve to the Windows mode, whatever other platforms it mentions. Real Android, Safari, unknown and missing user agents must resolve as they do today, and an explicitly chosen mode must stay untouched. The comments should explain the rule.

When Auto is assigned, the RenderMode setter lowercases the request's user agent and tries substring tests in a fixed order: "android" first, then "applewebkit" or "safari", then "windows phone" or "trident", and IOS when nothing matches. The first hit wins, so the Windows test only matters for agents that carry none of the three earlier words.

That assumption fails for the later phones on that platform. Their browsers deliberately borrow the names of other mobile browsers so that sites serve them mobile pages. A Windows Phone 8.1 agent reads roughly "Mozilla/5.0 (Mobile; Windows Phone 8.1; Android 4.0; ARM; Trident/7.0; Touch; rv:11.0; IEMobile/11.0) like iPhone OS 7_0_3 Mac OS X AppleWebKit/537 (KHTML, like Gecko) Mobile Safari/537". It contains every word the setter looks for, and the present order lets the least reliable one decide.

With that agent the present lines find "android" and store RenderMode.Android, and the Windows branch is never reached. If the agent dropped the Android part but kept AppleWebKit, the second test would store RenderMode.IOS, which is just as wrong. Under the new order "windows phone" is found first and the result is RenderMode.Windows in both cases. An older agent such as "Mozilla/5.0 (compatible; MSIE 9.0; Windows Phone OS 7.5; Trident/5.0; IEMobile/9.0)" has none of the borrowed names, so it gives Windows before and after.

The existing comment already knows half of the principle: Android is tested ahead of WebKit because Android agents also contain "applewebkit" and "safari". The same argument applies one level up. Windows agents borrow from both others, while a genuine Android or Safari agent has no reason to mention Windows Phone or Trident. So the right sequence is Windows, then Android, then everything else, from the name nobody imitates down to the ones everybody does.

I could keep the order and exclude Windows from the Android test, with something like "contains android and not windows phone". The WebKit test would then need the same exclusion, and Trident would have to appear in both. That spreads one rule over three conditions and invites the next mistake. Putting the Windows test first states the rule once and needs no negative conditions.

Once Windows and Android are settled, the WebKit test and the final fallback both give IOS, so keeping them as separate branches decides nothing. I fold them into a single return, with a comment naming the agents that end up there. This changes no result: an iPhone Safari agent, an unrecognised one and an empty string all give IOS today and still do.

I also want the decision out of the setter. Ordering is the whole substance of this bug, and it is easier to follow in a small static method that takes a string and returns a mode, with the reason for the order written above it. The setter then reads the request's user agent, hands it over and stores the answer. The two Windows words go into a static array with a sample agent beside them, so a later reader can see why those words outrank the others. System.Linq's Any is enough to test them.

The inputs that must not move are easy to trace. "Mozilla/5.0 (Linux; Android 4.4.2) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/30.0 Mobile Safari/537.36" has neither Windows word, so it falls to the Android test and gives Android as it does now. A null agent becomes an empty string through the same null-coalescing step and gives IOS. I keep ToLower as it is, since changing how case is folded is a separate question. HttpContext.Current is still read only when Auto is assigned, so an explicit mode goes straight to the backing field as before.

Callers will notice one thing: Windows devices that were drawn as Android or IOS under Auto are now drawn as Windows. Many control models derive from this base class, from the date picker to the menu, so the correction reaches them together. Any page that probably worked around the wrong guess by choosing a mode itself keeps that choice. The property's type and signature do not change, so the builders that take a RenderMode argument compile as they do now. I also extend the property's documentation and the note at the top of the file, because the precedence is part of what Auto promises.

Tests should pin the order rather than just the individual words. The most valuable case is the 8.1 agent above, expecting Windows, followed by a Windows Phone agent that has WebKit but no Android. Beside those I would keep a plain Android agent, an iPhone Safari agent, a Trident agent with no phone marker, an unknown string and a null agent, expecting Android, IOS, Windows, IOS and IOS. One more case should assign RenderMode.Android explicitly while the request comes from a Windows phone and check that Android is what the property returns.

@@ -3,6 +3,8 @@
  * selectability and custom CSS. The theme default comes from the SyncfusionMobTheme app setting
  * when each instance is created. The constructor resolves RenderMode.Auto against the current
  * request's user agent, so a model can only be built while HttpContext.Current is available.
+ * Windows Phone browsers also name Android and Safari in their user agent, so the Windows marks
+ * take precedence over those names.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         private string controlName="";
         private RenderMode _renderMode = Shared.MVC.RenderMode.Auto;
 
+        // Marks of a Windows browser in a lowercased user agent. Windows Phone 8.1, for example, sends
+        // "Mozilla/5.0 (Mobile; Windows Phone 8.1; Android 4.0; ARM; Trident/7.0; Touch; rv:11.0;
+        // IEMobile/11.0) like iPhone OS 7_0_3 Mac OS X AppleWebKit/537 (KHTML, like Gecko) Mobile
+        // Safari/537", so these marks decide even when Android or Safari is named as well.
+        private static readonly string[] windowsAgentTokens = { "windows phone", "trident" };
+
         internal string Id
         {
             get
@@ -58,7 +66,10 @@
         }
         
         /// <summary>
-        /// Property to render the control based on specified device.
+        /// Property to render the control based on specified device. Assigning Auto selects the mode
+        /// from the user agent of the current request: Windows when it names Windows Phone or Trident,
+        /// even if it names other platforms too, then Android when it names Android, and IOS in every
+        /// other case.
         /// </summary>
         /// <example>
         ///  <code lang="C#">       
@@ -73,23 +84,9 @@
             }
             set
             {
-                // Auto is never stored; it is turned into a concrete mode here. Android is checked
-                // first because Android browser agents also contain "applewebkit" and "safari". A
-                // missing user agent, or one that matches no test, falls back to IOS.
+                // Auto is never stored; it is turned into a concrete mode here.
                 if (value == Syncfusion.Mobile.Shared.MVC.RenderMode.Auto)
-                {
-                    // Lowercasing makes the substring tests ignore case.
-                    string userAgent = (HttpContext.Current.Request.UserAgent ?? string.Empty).ToLower();
-                    if (userAgent.Contains("android"))
-                        _renderMode = Syncfusion.Mobile.Shared.MVC.RenderMode.Android;
-                    else if (userAgent.Contains("applewebkit") ||userAgent.Contains("safari"))
-                        _renderMode = Syncfusion.Mobile.Shared.MVC.RenderMode.IOS;
-                    else if (userAgent.Contains("windows phone") || userAgent.Contains("trident"))
-                        _renderMode = Syncfusion.Mobile.Shared.MVC.RenderMode.Windows;
-                    else
-                        _renderMode = Syncfusion.Mobile.Shared.MVC.RenderMode.IOS;
-
-                }
+                    _renderMode = DetectRenderMode(HttpContext.Current.Request.UserAgent);
                 else
                     _renderMode = value;
             }
@@ -121,6 +118,27 @@
             get { return this.selectable; }
             set { this.selectable = value; }
         }
+        /// <summary>
+        /// Picks the concrete mode for a user agent. The order of the tests matters, because browsers
+        /// borrow each other's names: Windows Phone agents can contain "android", "applewebkit" and
+        /// "safari", and Android agents contain the last two. The names that no other platform
+        /// borrows are therefore tested first.
+        /// </summary>
+        private static RenderMode DetectRenderMode(string userAgent)
+        {
+            // Lowercasing makes the substring tests ignore case.
+            string agent = (userAgent ?? string.Empty).ToLower();
+
+            if (windowsAgentTokens.Any(token => agent.Contains(token)))
+                return Syncfusion.Mobile.Shared.MVC.RenderMode.Windows;
+
+            if (agent.Contains("android"))
+                return Syncfusion.Mobile.Shared.MVC.RenderMode.Android;
+
+            // Safari and other WebKit agents, unknown agents and a missing agent all get IOS.
+            return Syncfusion.Mobile.Shared.MVC.RenderMode.IOS;
+        }
+
         public string CustomCss
         {
             get
